Rows of the tranche cost summary cannot pass validation when one of their mandatory text fields is blank. The description on those fields promises only that null is refused, yet an empty string, or one made of spaces, is refused as well. A row with no segmentation text, for example, is rejected although a non-null column can hold that value.

Blank text should be accepted in every mandatory text field of this class. Null must still be refused, the length limits must stay as they are, and the descriptions should say plainly what is accepted.

The class comment for ProvNumSoe states the intended rule: Required maps to a non-null column and fails validation on null. The attribute as written does more than that. A bare RequiredAttribute leaves AllowEmptyStrings at its default of false, and with that default it refuses an empty string and also a string that contains nothing but white space. The documented rule and the actual rule therefore differ for every blank value.

The difference matters because blank and null are different things to a non-null text column. Null cannot be stored there, so refusing it early is useful. An empty string is an ordinary value that such a column holds without trouble. The present attribute treats both as missing, so validation turns away rows that the column itself has no objection to.

Nine properties carry the bare attribute: ProvNumSoe, TipoCccLiquidacion, RazonSocialEmpleado, EmpresaNom, RelLab, SegmentarNomina, SegmentacionPWD, SegmentacionEmail and TipoProceso. The three segmentation texts are the ones where I most expect blanks, because a row that is not segmented probably has nothing to put in them. TipoCccLiquidacion is another likely case: it is limited to one character, and a single space is a natural way to say that no type applies.

Take a row that is otherwise complete, with SegmentacionEmail set to an empty string. Under the present lines the Required check reports the property as missing, and the row fails although its length of 0 is well inside the limit of 500. With AllowEmptyStrings set to true the Required check passes, the StringLength check passes as before, and the empty string goes through as it is.

A second case is TipoCccLiquidacion set to one space. Today the Required check disregards the white space, finds nothing left and refuses the value, even though it fits the limit of 1 exactly. Under the new lines the space is accepted. A null in the same property is refused both today and afterwards, because AllowEmptyStrings only affects values that are strings, and null never gets that far.

Setting AllowEmptyStrings on the existing attribute is the narrowest way to get there. Removing Required altogether would also let blanks through, but it would let null through too, and it would probably make the mapped column nullable in the model. That is a different contract from the one the comment describes. Keeping the attribute keeps the null check and the non-null mapping, and changes only the part that contradicts the description.

Another option is to leave validation alone and have callers write some filler text whenever a value is blank. That would push invented data into the rows, and every reader would then have to recognise the filler. Giving the properties an empty default is no solution either: an explicitly assigned blank would still be refused by the bare attribute, and with the attribute relaxed a forgotten assignment would pass silently. I want a field that was never set to go on failing as null.

I considered relaxing only the three segmentation properties, since the case for them is strongest. But nothing in the attributes or their descriptions sets the other six apart: the comment on ProvNumSoe speaks of Required in general, not of one field. A mixed rule would also be hard to discover, because the same kind of property would accept a blank in one place and refuse it in another. If the business wants a real name in RazonSocialEmpleado or EmpresaNom, that is a separate rule and deserves to be stated as one, not left as a side effect of a default.

CccLiquidacion needs no new attribute. It has StringLength(15) and no Required, so it already accepts null and blank alike. Its comment calls it the only non-key text field without Required, which stays true. Once its neighbours accept blanks, though, the remaining difference is precisely that it accepts null and they do not, so the comment should say so instead of leaving the reader to work it out.

The other descriptions need the same care. The text on ProvNumSoe is incomplete today, since it mentions null and says nothing of blanks. It should explain why AllowEmptyStrings is there, or someone will tidy it away later as noise. Short notes beside the later groups repeat the rule where those properties are declared, because a reader who looks up SegmentacionEmail will not necessarily scroll back to ProvNumSoe. The summary at the top of the class gets the rule once for the whole row.

The change only widens what is accepted. A row that passes validation today satisfies the new rule too, because every non-blank string is treated as before and the length limits are the same numbers. Property names and types do not move, and the stored values are not trimmed or rewritten. What a caller can notice is that a row with blank mandatory text, which used to be turned away, is now valid. Code that relies on that refusal to catch an unfilled name would need its own check, and that is worth looking for before this goes in.

One thing outside these properties still has to be checked. If rows are ever filled from a web form, the binding layer may turn an empty input into null before validation runs, and the null would then still be refused. That seems unlikely for a summary of payroll costs, which is probably filled by a process, and it would be a matter for the binding in any case. The mapping should not change, since Required is still present on the same nine properties, so I expect no schema difference.

A test can work directly with Validator.TryValidateObject, passing true so that every property attribute is evaluated. It should start from a valid row and, for each of the nine properties in turn, pin three results: an empty string is valid, a single space is valid, and null is invalid with that property named in the result. It should also check one overlong value, such as two characters in TipoCccLiquidacion, to show that accepting blanks has not loosened the length limit. A null CccLiquidacion should remain valid, which fixes the one intended difference between it and the others.

@@ -3,6 +3,9 @@
  * employee, year, month, liquidation type and a tranche start string. Each row carries decimal
  * bases, contributions and costs, plus descriptive and segmentation text. Two rows that share all
  * seven key values are the same entity, even if their other fields differ.
+ *
+ * Mandatory text outside the key may be blank but never null: an empty string is a real value for
+ * a non-null column, while null means that the program forgot to fill the field in.
  */
 namespace AlbeNia
 {
@@ -71,24 +74,33 @@
         public decimal Prestaciones { get; set; }
         public decimal Liquido { get; set; }
         /// <summary>
-        /// Required maps to a non-null column and fails validation on null. StringLength caps the
-        /// text at the given number of characters, here 12.
+        /// Required maps to a non-null column and fails validation on null. AllowEmptyStrings is
+        /// needed because Required on its own also refuses empty and white-space text, which the
+        /// column can hold. StringLength caps the text at the given number of characters, here 12.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(12)]
         public string ProvNumSoe { get; set; }
-        [Required]
+        /// <summary>
+        /// A single space or an empty string is accepted here. Null is not.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string TipoCccLiquidacion { get; set; }
         /// <summary>
         /// This is the only non-key text field in the class without Required, so it may be null.
+        /// The others accept blank text but refuse null.
         /// </summary>
         [StringLength(15)]
         public string CccLiquidacion { get; set; }
-        [Required]
+        /// <summary>
+        /// This name and EmpresaNom may be blank but not null. Validation does not check that a
+        /// name was really given, so code that needs one must check for it.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string RazonSocialEmpleado { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(55)]
         public string EmpresaNom { get; set; }
         public short CodigoCentroCotizacion { get; set; }
@@ -104,20 +116,30 @@
         public decimal CuotaPorFormacion { get; set; }
         public short SubCodigoContrato { get; set; }
         public short CodigoContrato { get; set; }
-        [Required]
+        /// <summary>
+        /// May be blank but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string RelLab { get; set; }
-        [Required]
+        /// <summary>
+        /// This and the two segmentation texts after it may be blank, for a row that has no
+        /// segmentation. Such a row must set them to an empty string, because null is refused.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string SegmentarNomina { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string SegmentacionPWD { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(500)]
         public string SegmentacionEmail { get; set; }
         public byte TipoSegmentacion { get; set; }
-        [Required]
+        /// <summary>
+        /// May be blank but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(5)]
         public string TipoProceso { get; set; }
         /// <summary>
